When a player tries to open a branch and an existing branch city has too few routes with a plane, the refusal message names only the first such city. The check stops there, so a player who fixes that city and tries again may be refused for another city they were never told about. Every branch city that falls short should be named at once, in city order. The route-counting logic behind this check is also repeated inside the view code. It should be evaluated consistently, so the branch rules cannot drift apart.

Right now the branch-opening eligibility in updateView is a nested loop. For every city with branch greater than 0, it scans all of the company's routes and counts those touching that city whose plane_idx[0] is 0 or more. As soon as one branch city ends below gl.RouteNumForBranchOpen, it sets enableBranchOpen to false and stores that city's index in not_enough_route_branch_idx. Then it breaks. OnBranchOpen later passes gl.City[not_enough_route_branch_idx].name into message 229. The player therefore only ever learns about the lowest-indexed offender.

That is the real gap. Take RouteNumForBranchOpen as 3, with two branch cities: index 2 with one planed route and index 5 with two. Under the present lines the loop logs index 2, records it and breaks. Index 5 is never examined or logged, and message 229 names only city 2. The player adds two routes to city 2 and tries again. They now get a second refusal naming city 5. Under the new lines both cities are collected, and message 229 receives "name2, name5" joined with a comma and a space. That is everything the player has to fix.

To carry more than one city I replace the single index with a list of city names, filled in city index order. A list of indices would also work. But names are the only thing the message uses, and the field comment already says the index exists "only for the city name in message 229". Keeping names avoids a second lookup and an out-of-range risk if the index were ever stale. The list needs System.Collections.Generic, so the file gains that using. Nothing else in the file imports collections today.

The list is cleared at the top of the eligibility pass, next to enableBranchOpen = true. The old index was reset only by its field initializer. As things stand updateView runs from Start and from response just before the screen destroys itself, so a stale value probably never surfaced. Still, clearing it in the same place the flag is reset keeps the two in step by construction. It also keeps the documented invariant that the collection is empty whenever enableBranchOpen is true.

Dropping the break changes one observable detail. The Debug.Log line " : Route - " now fires for every branch city rather than stopping at the first short one. That is debug output only and, if anything, more useful. enableBranchOpen ends up with the same value as before: false if any branch city is short, true otherwise.

The counting itself is duplicated. The outer pass counts planed routes per branch city. A second loop then counts planed routes for the selected city using exactly the same endpoint and plane_idx[0] test. I pull that into one small helper that takes a city index and returns the count. Both places then use it. The rule "a route counts when either endpoint is the city and plane_idx[0] is at least 0" then lives in one spot, and the branch requirement and the displayed route number cannot diverge.

The second loop also computes insert_plane and exist_non_branch_city. insert_plane is set inside the same plane_idx[0] check that increments _route_num, and the inner repeat of that test is redundant. So insert_plane is exactly _route_num greater than 0, and I assign it that way. runningRoute stays as it is, computed from _route_num, so OnConfirm keeps its message 223 behaviour.

exist_non_branch_city moves into a second helper. For each route with plane_idx[0] at least 0 and stop_over 0 or 1, it takes whichever endpoint is not the given city and returns true when that endpoint's branch is 0 or less. I check the original boolean carefully. The old condition is "city[0] is selected and city[1] has no branch, or city[1] is selected and city[0] has no branch." My version picks the other endpoint from city[0] first, then city[1], and skips routes that touch neither. The only case that could differ is a route whose two endpoints are both the selected city. There the old condition evaluates the selected city's own branch in both clauses, and my version reads city[1], which is the same city. The result is identical. The helper returns on the first match, so "linked non branch city" is logged once instead of once per matching route. That is again debug output only.

I deliberately avoid adding a guard for negative endpoint indices. The old expression would have indexed UserCity with whatever value was stored. Silently skipping such routes would change behaviour that nothing here asks me to change.

OnBranchOpen has two branches with identical bodies: one for an owned airport and one for "not owned and awareness reached". Each shows 219 when enableBranchOpen holds and 229 otherwise. I fold them into a single condition: owned airport, or name_value at least NameValueForBranchOpen. The old second test's "!_check_owned_airport" was only reachable when ownership was false anyway. The order of checks is unchanged: cash with message 44, then ownership or awareness with message 230 on failure, then the route requirement with message 229. The 229 call now passes the joined names.

For the joined string I use string.Join with a string array from the list. That overload exists on every .NET profile Unity ships, unlike the IEnumerable overloads. The separator is ", ". Message 229 presumably slots its argument into a sentence, and a comma-separated list reads naturally there. If localisation ever needs a different separator, it can move into the Lang tables later. showMessageBox already takes a string argument for 229, so the call shape is unchanged.

Some comments need mending. The one above the eligibility loop says the loop stops at the first short city, and it no longer does. The field summary describing the index as "first branch city" is replaced by one describing the list. The comment on the selected-city loop moves to the helper calls, because the loop body is gone. The "plane test used throughout this file" remark now sits on the helper, where the test actually lives. The OnBranchOpen summary still describes the order of checks correctly.

Edge cases I check include no branch cities at all: the list stays empty and enableBranchOpen stays true, as before. A selected city with no routes gives _route_num 0, insert_plane false and runningRoute false, and exist_non_branch_city is false because no route matches. A selected city that is itself a short branch city appears in the list like any other branch city. That matches the old loop, which also included it.

A test should pin several things. With two short branch cities, message 229 names both in index order. With one, it names just that one. With none, 219 is shown. enableBranchOpen and the close-button disabling from exist_non_branch_city match the old rules for routes whose other endpoint lacks a branch with stop_over 0, 1 and 2. The route count displayed for the selected city equals the number of its routes with plane_idx[0] at least 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 using Etc.Classes.Lang;
 
@@ -67,10 +68,10 @@
     bool insert_plane;
 
     /// <summary>
-    /// Index of the first branch city found with too few routes. It is used only for the city name
-    /// in message 229 and stays -1 while enableBranchOpen is true.
-    /// </summary>
-    int not_enough_route_branch_idx = -1;
+    /// Names of every branch city found with too few routes, in city index order. They are joined
+    /// for the city names in message 229, and the list is empty while enableBranchOpen is true.
+    /// </summary>
+    List<string> short_route_branch_names = new List<string>();
 
     enum REQUEST
     {
@@ -123,69 +124,32 @@
 
 
         // Opening a branch is allowed only if every city that already has a branch ends at least
-        // RouteNumForBranchOpen routes with a plane in slot 0. The loop stops at the first city
-        // that falls short.
+        // RouteNumForBranchOpen routes with a plane in slot 0. Every city that falls short is
+        // collected, so message 229 can name all of them at once.
         enableBranchOpen = true;
+        short_route_branch_names.Clear();
         for(int i=0;i<Global.CityNum;i++)
         {
             if(gl.UserCity[gl.CompanyIndex,i].branch>0)
             {
-                int route_num = 0;
-                for(int j=0;j<gl.RouteNum[gl.CompanyIndex];j++)
-                {
-                    if(gl.Route[gl.CompanyIndex,j].city[0]==i||gl.Route[gl.CompanyIndex,j].city[1]==i)
-                    {
-                        // A route counts only when plane_idx[0] is 0 or more, which is the plane
-                        // test used throughout this file.
-                        if(gl.Route[gl.CompanyIndex,j].plane_idx[0]>=0)
-                        {
-                            route_num+=1;
-                        }
-                    }
-                }
+                int route_num = countPlanedRoutes(i);
 
                 Debug.Log(string.Empty + gl.City[i].name + " : Route - " + route_num);
 
                 if(route_num<gl.RouteNumForBranchOpen)
                 {
                     enableBranchOpen = false;
-					not_enough_route_branch_idx = i;
-                    break;
-                }
-            }
-        }
-
-        int _route_num = 0;
-        bool exist_non_branch_city = false;
-        insert_plane = false;
+					short_route_branch_names.Add(gl.City[i].name);
+                }
+            }
+        }
+
         // Counts this city's routes that have a plane and notes whether any such route with
         // stop_over 0 or 1 leads to a city without a branch. That flag later disables closing this
         // branch.
-        for(int i=0;i<gl.RouteNum[gl.CompanyIndex];i++)
-        {
-            if(gl.Route[gl.CompanyIndex,i].city[0]==gl.SelectedInvestmentCityIdx||gl.Route[gl.CompanyIndex,i].city[1]==gl.SelectedInvestmentCityIdx)
-            {
-                if(gl.Route[gl.CompanyIndex,i].plane_idx[0]>=0)
-                {
-                    _route_num+=1;
-                    if(gl.Route[gl.CompanyIndex,i].plane_idx[0]>=0)
-                        insert_plane = true;
-
-                    if(gl.Route[gl.CompanyIndex,i].stop_over==0 || gl.Route[gl.CompanyIndex,i].stop_over==1)
-                    {
-                        // Checks whichever endpoint is not the selected city and sets the flag
-                        // when that endpoint's branch is 0 or less.
-                        if(gl.Route[gl.CompanyIndex,i].city[0]==gl.SelectedInvestmentCityIdx&&gl.UserCity[gl.CompanyIndex,gl.Route[gl.CompanyIndex,i].city[1]].branch<=0 ||
-                            gl.Route[gl.CompanyIndex,i].city[1]==gl.SelectedInvestmentCityIdx&&gl.UserCity[gl.CompanyIndex,gl.Route[gl.CompanyIndex,i].city[0]].branch<=0)
-                        {
-                            exist_non_branch_city = true;
-                            Debug.Log("linked non branch city");
-                        }
-
-                    }
-                }
-            }
-        }
+        int _route_num = countPlanedRoutes(gl.SelectedInvestmentCityIdx);
+        insert_plane = (_route_num > 0);
+        bool exist_non_branch_city = linksNonBranchCity(gl.SelectedInvestmentCityIdx);
         // OnConfirm needs this: the investment level can only be saved while the city has at least
         // one route with a plane.
         runningRoute = (_route_num>0);
@@ -281,6 +245,62 @@
         setInvestment();
     }
 
+    /// <summary>
+    /// Counts the company's routes with city_idx at either end. A route counts only when
+    /// plane_idx[0] is 0 or more, which is the plane test used throughout this file.
+    /// </summary>
+    int countPlanedRoutes(int city_idx)
+    {
+        int route_num = 0;
+        for (int j = 0; j < gl.RouteNum[gl.CompanyIndex]; j++)
+        {
+            if (gl.Route[gl.CompanyIndex, j].city[0] == city_idx || gl.Route[gl.CompanyIndex, j].city[1] == city_idx)
+            {
+                if (gl.Route[gl.CompanyIndex, j].plane_idx[0] >= 0)
+                    route_num += 1;
+            }
+        }
+        return route_num;
+    }
+
+    /// <summary>
+    /// True when a route from city_idx with a plane and stop_over 0 or 1 leads to a city whose
+    /// branch is 0 or less. The endpoint checked is whichever one is not city_idx.
+    /// </summary>
+    bool linksNonBranchCity(int city_idx)
+    {
+        for (int i = 0; i < gl.RouteNum[gl.CompanyIndex]; i++)
+        {
+            if (gl.Route[gl.CompanyIndex, i].plane_idx[0] < 0)
+                continue;
+            if (gl.Route[gl.CompanyIndex, i].stop_over != 0 && gl.Route[gl.CompanyIndex, i].stop_over != 1)
+                continue;
+
+            int other_city;
+            if (gl.Route[gl.CompanyIndex, i].city[0] == city_idx)
+                other_city = gl.Route[gl.CompanyIndex, i].city[1];
+            else if (gl.Route[gl.CompanyIndex, i].city[1] == city_idx)
+                other_city = gl.Route[gl.CompanyIndex, i].city[0];
+            else
+                continue;
+
+            if (gl.UserCity[gl.CompanyIndex, other_city].branch <= 0)
+            {
+                Debug.Log("linked non branch city");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The names of all branch cities short of routes, joined for message 229.
+    /// </summary>
+    string shortRouteBranchNames()
+    {
+        return string.Join(", ", short_route_branch_names.ToArray());
+    }
+
     public void setInvestment()
     {
         // Gauge segment i shows sprite i+1 when filled and sprite 0 when empty. For example, level
@@ -358,19 +378,14 @@
             }
             else
             {
-                if (_check_owned_airport)
+                // Owning the airport skips the awareness requirement. Either way the route
+                // requirement comes last, and 229 names every branch city that falls short.
+                if (_check_owned_airport || gl.UserCity[gl.CompanyIndex, gl.SelectedInvestmentCityIdx].name_value >= gl.NameValueForBranchOpen)
                 {
                     if (enableBranchOpen)
                         showMessageBox(MESSAGE_TYPE.NOTICE, 219);
                     else
-                        showMessageBox(MESSAGE_TYPE.ERROR, 229, gl.City[not_enough_route_branch_idx].name);
-                }
-                else if (!_check_owned_airport && gl.UserCity[gl.CompanyIndex, gl.SelectedInvestmentCityIdx].name_value >= gl.NameValueForBranchOpen ) 
-                {
-                    if (enableBranchOpen)
-                        showMessageBox(MESSAGE_TYPE.NOTICE, 219);
-                    else
-                        showMessageBox(MESSAGE_TYPE.ERROR, 229, gl.City[not_enough_route_branch_idx].name);
+                        showMessageBox(MESSAGE_TYPE.ERROR, 229, shortRouteBranchNames());
                 }
                 else
                     showMessageBox(MESSAGE_TYPE.ERROR, 230);
